When a screen dump has no "compute buffers" line, the buffer-count helper fails with a bare FormatException from int.Parse. That says nothing about what was missing or what the screen showed. The test should fail with a clear assertion that names the missing line and includes the dump.

The ComputeBuffers helper runs a regex over game.Host.Screen() and passes Groups[1].Value straight to int.Parse. Its own doc comment admits the weak spot: if the line is absent, the match is empty and int.Parse throws a FormatException. Two tests lean on this helper for their before-and-after comparisons. Such a failure would surface as "Input string was not in a correct format" with no word about the screen, so a maintainer would have to rerun the scenario just to learn what was drawn.

I want a reader that checks Match.Success with an xunit assertion before parsing, and puts the label and the full screen text in the failure message. Catching the exception and rethrowing is another option, but it would still hide the screen contents. It is also clumsier than testing the match directly. The reader is built as a general "label: number" function so other counters in the dump can use the same safe path later. ComputeBuffers simply delegates to it with "compute buffers", so its name and signature stay the same for every existing call. The label goes through Regex.Escape so that labels with punctuation match literally. Regex.Escape also escapes the space in "compute buffers", and the escaped space still matches a literal space.

For a screen containing "compute buffers: 12", the present code returns 12 and so does the new code. A successful read gives the same value as before, so the existing assertions are unaffected. For a screen without that line, the present code throws FormatException. The new code fails Assert.True with a message along the lines of No "compute buffers: <number>" line in the screen dump, followed by the dump itself. The doc comment describes the FormatException behaviour, which will no longer be true, so it has to be rewritten to describe the new failure.

No check is loosened: every comparison in the tests still runs exactly as before. Only the way a missing line is reported changes.

@@ -21,12 +21,23 @@
         }
 
         /// <summary>
-        /// Reads the count from the screen dump. Without that line the match is empty and int.Parse
-        /// throws a FormatException.
+        /// Reads the count from the screen dump. Without that line the test fails with the dump
+        /// attached, rather than with a FormatException from int.Parse.
         /// </summary>
         private static int ComputeBuffers(GameHost game)
         {
-            return int.Parse(Regex.Match(game.Host.Screen(), "compute buffers: (\\d+)").Groups[1].Value);
+            return ScreenNumber(game, "compute buffers");
+        }
+
+        /// <summary>
+        /// Reads the whole number that follows "label: " in the screen dump.
+        /// </summary>
+        private static int ScreenNumber(GameHost game, string label)
+        {
+            string screen = game.Host.Screen();
+            Match match = Regex.Match(screen, Regex.Escape(label) + ": (\\d+)");
+            Assert.True(match.Success, "No \"" + label + ": <number>\" line in the screen dump:\n" + screen);
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
